Comparing two MetadataByUser rows gives a single yes or no. When the answer is no, a caller cannot tell whether it holds an edited version of the same row or a row with a different key, such as another user's identical metadata. Let callers ask about row identity and row content separately. The existing comparison must keep giving the same answers.

IsMatch walks seven columns and returns false at the first one that differs. Three of them, MetadataCategory, MetadataKey and UserGUID, are what the file header calls the key of the row. The other four, Caption, JSONStandard, JSONCustom and IsLimitByProfile, are what the row holds. Both groups feed the same boolean, so a false result says only that something differs. With no GUID column to identify a row, anyone who wants to know whether two instances stand for the same row has to spell out the three key comparisons themselves, and missing UserGUID there would confuse one user's row with another's.

Take a row with category 3, key "grid", user A and caption "Orders". Against a row that differs only in having the caption "Open orders", IsMatch returns false. Against a row that differs only in belonging to user B, it also returns false. The first case is an edit to one row, and the second is the same content under two keys. With the split, the first pair gives true for the key and false for the content, while the second gives false for the key and true for the content. IsMatch stays false for both.

I put the two questions into two public methods on Compare, IsSameKey and IsSameContent, and let IsMatch be the conjunction of them. An optional flag on IsMatch to ignore the key would answer only one of the questions, and it would alter the signature that already compiled callers bind to. Returning a list of differing column names would say more, but each caller would then have to know which names form the key, which is the very knowledge I want to keep in one place. Building IsMatch from the two parts also means each column is compared in exactly one spot, so the three answers cannot drift apart.

The order of the checks shifts slightly, because UserGUID is now tested before the content columns. That cannot change the result, since all seven still have to agree. A null argument still fails on the first member access, because the key check runs first and reads MetadataCategory from both sides. String comparison keeps the same operator, so "Grid" and "grid" count as different keys. If the database collation ignores case, the table would probably treat them as one, and I mention the case sensitivity in the method's comment for that reason. VersionStamp stays out of all three methods, and the header sentence about Compare needs to describe the split.

Tests should change one column at a time from a matching pair. Each key column must turn IsSameKey false and leave IsSameContent true, each content column must do the reverse, and IsMatch must be false in all seven cases. A pair that differs only in VersionStamp should give true from all three.

@@ -3,8 +3,8 @@
  * profile flag and a row-version stamp. There is no GUID column: rows are keyed by the three
  * columns MetadataCategory, MetadataKey and UserGUID, which is why DTOBasic implements IDTOBase
  * but not GUIDField. SchemaDef and SchemaName expose the column names. Compare tests two rows on
- * every column except VersionStamp, and Query.GetHelper returns a query helper bound to DTOBasic
- * and SchemaName.
+ * every column except VersionStamp, either all together or split into key and content, and
+ * Query.GetHelper returns a query helper bound to DTOBasic and SchemaName.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -156,13 +156,31 @@
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
 
+			return IsSameKey(first, second) && IsSameContent(first, second);
+		}
+
+		/// <summary>
+		/// True when both instances stand for the same row, that is, when category, key and user
+		/// all agree. The content may still differ. MetadataKey is compared with case sensitivity.
+		/// </summary>
+		public static bool IsSameKey(DTOBasic first, DTOBasic second)
+		{
 			if (first.MetadataCategory != second.MetadataCategory) return false;
 			if (first.MetadataKey != second.MetadataKey) return false;
+			if (first.UserGUID != second.UserGUID) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when caption, both JSON strings and the profile flag agree, whichever category, key
+		/// or user the rows belong to. VersionStamp is not compared.
+		/// </summary>
+		public static bool IsSameContent(DTOBasic first, DTOBasic second)
+		{
 			if (first.Caption != second.Caption) return false;
 			if (first.JSONStandard != second.JSONStandard) return false;
 			if (first.JSONCustom != second.JSONCustom) return false;
 			if (first.IsLimitByProfile != second.IsLimitByProfile) return false;
-			if (first.UserGUID != second.UserGUID) return false;
 			return true;
 		}
 	}
